Every server exchange on the fueling page freezes the app while it waits. Opening the page, scanning a pump code and pressing a pay button each block the main thread in half-second sleeps, for up to about 10 or 15 seconds. During that time the spinner stops, taps are lost and the system may report the app as not responding.

Messages are also fired and forgotten. After a completed sale, the page closes while its confirmation is still being shown.

The wait should keep the page responsive, with the same timeouts and the same messages. Every message should be dismissed before the flow goes on, including the one shown before the page closes.

All three exchanges on this page follow the same pattern. Busca_Bomba, Abastecer_Bomba and Esperar_Estado copy a short frame into Globales.Fn_Trama, set Fn_Espero_Fn, Fn_Encryptada, Fn_Respuesta and Fn_Respondio, and raise Fn_Enviar. Each then runs its own loop: while Fn_Respondio is zero, it calls Thread.Sleep(500), counts up, and gives up once the counter passes 20 (30 in Abastecer_Bomba). The comment in Busca_Bomba states the consequence outright: the wait is Thread.Sleep, so the reply must be written by code on another thread.

The problem is where these methods run. Esperar_Estado is called from OnAppearing. Busca_Bomba is called from inside MainThread.BeginInvokeOnMainThread in the barcode handler. Abastecer_Bomba is called from the two button handlers. All three are therefore on the main thread, so Thread.Sleep blocks the UI for the whole exchange. The Cargando indicator cannot animate, and nothing else is processed until the reply arrives or the counter runs out.

If the code that sends the frame and stores the reply ever dispatches to the main thread, it cannot run while the loop sleeps. The wait would then always end in the timeout. The reply side probably runs elsewhere today, but the present loop depends on that silently.

The messages have a second weakness. Every DisplayActionSheet call ignores the returned task. In the code 9 branch of Abastecer_Bomba, the "Venda concluida com suceso" sheet is started and Navigation.PopModalAsync is called two lines later. The page is closed while its own confirmation is being presented. On error paths, Busca_Bomba_Str_Busy is cleared before the user has even seen the message, so a second exchange can start underneath it.

I want one asynchronous wait shared by the three exchanges. It should check Fn_Respondio every 500 ms with await Task.Delay instead of Thread.Sleep. After the counter passes its limit, it awaits the same "Não foi posible conectar com o servidor" sheet and returns false. Each caller keeps its own frame setup, including the assignments to the Globales.Fn_* fields. On a false result the caller clears Busca_Bomba_Str_Busy and returns, exactly as the three loops do now.

I keep the field assignments in the callers rather than passing the expected function number into the helper. The helper would have to take it as a parameter, and I do not want to depend on the declared type of Fn_Espero_Fn. Writing the literal 55, 56 or 57 in place works whatever that type is.

I prefer this to changing each loop in place because the three loops differ only in their limit. Keeping three copies would mean three places to get the async conversion right. I also considered pushing the whole exchange onto a background task with Task.Run and keeping the sleeps there. Every piece of code after the wait touches controls such as Abastecer_Pump, Foto and cameraView, so it would have to come back to the main thread anyway. Awaiting a delay on the main thread keeps all of that code where it is.

The methods become private async Task: Busca_Bomba, Abastecer_Bomba and Esperar_Estado. Their callers await them. OnAppearing and the two button handlers are already async void. The barcode callback's lambda becomes async so it can await Busca_Bomba. None of these methods is used outside the page, so the signature change does not reach other code.

Inside the methods, every DisplayActionSheet is awaited, along with the camera calls and PopModalAsync, so the flow follows what the user sees. The message texts, the codes they belong to and the order of the checks stay as they are. The comments that describe sleeping, in the file header, in Busca_Bomba and in Abastecer_Bomba, are updated to describe the awaited wait. The code 9 comment now says the page closes once the message is dismissed.

Re-entrancy needs care, because the main thread is now free while a reply is pending. A second tap on Enviar_Abastecer, a queued scan or another OnAppearing all reach the Busca_Bomba_Str_Busy check and return, since the flag is set before the frame is sent. On the timeout and reply-code paths, the flag is cleared only after the helper or the awaited sheet returns, so nothing can start while a message is still open.

The code 9 path still returns with the flag set, as its comment says. The page is closing at that point, so that stays. Camera events can now be delivered while the status query is pending. Esperar_Estado still stops or starts the camera according to the reply, so the final state is unchanged.

In Busca_Bomba and in the fueling branch of Esperar_Estado, I set Busca_Bomba_Stop to true before awaiting StopCameraAsync, not after. While the camera shuts down, decoded codes can still be queued to the main thread, and they should meet the stop flag rather than a cleared busy flag. In the idle branch the order stays: StartCameraAsync is awaited first, and then scanning is unblocked.

Two examples show the difference. Suppose the server answers a status query after 3 seconds. Today the page is frozen for six sleeps and then shows the queue view. With the change, six 500 ms delays pass while the page keeps drawing, and the same view appears with the same values.

Now suppose no reply comes to a purchase. Today the app is frozen for 31 sleeps, about 15.5 s. Then the connection sheet is started, the busy flag is cleared at once, and the button can be pressed again under the sheet. With the change, the page stays responsive for the same 31 waits. The sheet is shown and awaited, and only after OK does Busca_Bomba_Str_Busy go back to false.

For a reply code 9, the confirmation is now acknowledged before Navigation.PopModalAsync runs. Nueva_Venta is still set first and Abastecer_Valor is still hidden.

A test should pin down several things. The page must stay interactive while Fn_Respondio stays zero, and the connection message must appear after the counter passes 20, or 30 for a purchase. A second press of a pay button during the wait must not send a second frame. Code 9 must close the page only after the message is dismissed. A reply flag set from the main thread itself must now be seen, where the old loop would have timed out.

@@ -1,8 +1,10 @@
 /*
  * Drives a page that scans a pump QR code and runs a fueling or product purchase through three
  * request/reply exchanges with a server. Each exchange writes a small frame into the shared
- * Globales.Fn_* fields and sets Fn_Enviar. It then sleeps in 500 ms steps until Fn_Respondio is
- * set, with the reply left in Fn_Trama. On appearing, Esperar_Estado asks whether a fueling is
+ * Globales.Fn_* fields and sets Fn_Enviar. It then waits in 500 ms steps, awaiting instead of
+ * blocking the main thread, until Fn_Respondio is set, with the reply left in Fn_Trama. Messages
+ * are awaited, so each exchange resumes only after the user dismisses them. On appearing,
+ * Esperar_Estado asks whether a fueling is
  * already running and shows either the progress view or the scanner. A scan leads to Busca_Bomba,
  * which loads pump and price details, and the buttons then call Abastecer_Bomba to place the
  * order; Busca_Bomba_Str_Busy keeps exchanges from overlapping, and the Cargar_* helpers read
@@ -44,7 +46,7 @@
 		Globales.Abastecer_Is_Load = true;
 		// The status query decides which view is shown: the scanner when idle, the queue and
 		// progress view when a fueling is active.
-		Esperar_Estado();
+		await Esperar_Estado();
 	}
 	protected override async void OnDisappearing()
 	{
@@ -76,7 +78,7 @@
     /// </summary>
     private void cameraView_BarcodeDetected(object sender, BarcodeEventArgs args)
     {
-        MainThread.BeginInvokeOnMainThread(() =>
+        MainThread.BeginInvokeOnMainThread(async () =>
         {
 			// The stop flag is tested inside the main-thread callback, so scans queued before a
 			// pump was found are still dropped.
@@ -95,7 +97,7 @@
 				{
                     Res = Res.Substring(1);
                 }
-				Busca_Bomba(Res);
+				await Busca_Bomba(Res);
 
 			}
 
@@ -323,11 +325,11 @@
     /// </summary>
     private async void Button_Enviar(object sender, EventArgs e)
     {
-        Abastecer_Bomba(0);
+        await Abastecer_Bomba(0);
     }
     private async void Button_Enviar_Pontos(object sender, EventArgs e)
     {
-        Abastecer_Bomba(1);
+        await Abastecer_Bomba(1);
     }
 
 
@@ -347,7 +349,32 @@
 	/// fueling is running, cleared when the server reports idle.
 	/// </summary>
 	private bool Busca_Bomba_Stop;
-    private void Busca_Bomba(string Id_QR)
+
+	/// <summary>
+	/// Waits for the reply to the frame just handed over with Fn_Enviar, checking Fn_Respondio every
+	/// 500 ms with an awaited delay so the main thread keeps running. Returns false once the counter
+	/// passes Max_Espera and the connection message has been dismissed; the caller then clears the
+	/// busy flag.
+	/// </summary>
+	private async Task<bool> Esperar_Respuesta(int Max_Espera)
+	{
+		int Respondio;
+
+		Respondio = 0;
+		while (Globales.Fn_Respondio == 0)
+		{
+			if (Respondio > Max_Espera)
+			{
+				await DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK");
+				return false;
+			}
+			await Task.Delay(500);
+			Respondio++;
+		}
+		return true;
+	}
+
+    private async Task Busca_Bomba(string Id_QR)
     {
         // The 50-character cap keeps the id within the single length byte and the 200-byte frame.
         if (Id_QR.Length > 50) return;
@@ -358,7 +385,6 @@
 
         int i;
 		int Trama_Pos;
-		int Respondio;
         byte[] New_Trama = new byte[200];
 
 
@@ -394,32 +420,25 @@
         Globales.Fn_Respondio = 0;
         Globales.Fn_Enviar = 1;
 
-		Respondio = 0;
-		// Polls every 500 ms; the counter passes 20 after 21 sleeps, about 10.5 s. The wait is
-		// Thread.Sleep, so the reply must be written by code on another thread.
-		while (Globales.Fn_Respondio == 0)
-		{
-			if(Respondio > 20)
-			{
-				DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK");
-				Busca_Bomba_Str_Busy = false;
-				return;
-			}
-			Thread.Sleep(500);
-			Respondio++;
+		// Waits in 500 ms steps; the counter passes 20 after 21 waits, about 10.5 s. The delay is
+		// awaited, so the main thread keeps running and the reply may be written from any thread.
+		if (await Esperar_Respuesta(20) == false)
+		{
+			Busca_Bomba_Str_Busy = false;
+			return;
 		}
 
 		// Reply code 0 means an invalid code or pump under maintenance, and 7 means a fueling is
 		// already in progress; any other code falls through to parse the reply frame.
 		if (Globales.Fn_Respuesta == 0)
 		{
-			DisplayActionSheet("Codigo QR invalido ou bico em manutençao", "", "OK");
+			await DisplayActionSheet("Codigo QR invalido ou bico em manutençao", "", "OK");
                 Busca_Bomba_Str_Busy = false;
                 return;
 		}
 		if (Globales.Fn_Respuesta == 7)
 		{
-			DisplayActionSheet("Abastecimento em andamento", "", "OK");
+			await DisplayActionSheet("Abastecimento em andamento", "", "OK");
                 Busca_Bomba_Str_Busy = false;
                 return;
 		}
@@ -553,9 +572,11 @@
 
         // Once a pump is loaded the camera is stopped and scans are blocked, switching the view
         // from scanner to order form.
-        cameraView.StopCameraAsync();
-
+		// The stop flag is raised before the camera is awaited, so codes decoded while it shuts
+		// down are dropped.
 		Busca_Bomba_Stop = true;
+
+        await cameraView.StopCameraAsync();
 
         Escanear.IsVisible = false;
         Cargar.IsVisible = true;
@@ -567,7 +588,7 @@
 
     }
 
-	private void Abastecer_Bomba(byte PAGA_CON_PONTOS)
+	private async Task Abastecer_Bomba(byte PAGA_CON_PONTOS)
 	{
 		if (Mi_Id_QR.Length > 50) return;
 
@@ -583,13 +604,12 @@
 		// as 0.
 		if ((PAGA_CON_PONTOS==0) && (Globales.Abastecer_Valor < 1))
 		{
-			DisplayActionSheet("O valor minimo por abastecimento e R$1,00", "", "OK");
+			await DisplayActionSheet("O valor minimo por abastecimento e R$1,00", "", "OK");
 			Busca_Bomba_Str_Busy = false;
 			return;
 		}
         int i;
         int Trama_Pos;
-        int Respondio;
 		int Str_Len;
 
         byte[] New_Trama = new byte[200];
@@ -631,80 +651,73 @@
         Globales.Fn_Respondio = 0;
         Globales.Fn_Enviar = 1;
 
-		Respondio = 0;
-		// Same polling as Busca_Bomba but with a 30 limit, 31 sleeps or about 15.5 s.
-		while (Globales.Fn_Respondio == 0)
-		{
-			if(Respondio > 30)
-			{
-				DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK");
-				Busca_Bomba_Str_Busy = false;
-				return;
-			}
-			Thread.Sleep(500);
-			Respondio++;
+		// Same wait as Busca_Bomba but with a 30 limit, 31 waits or about 15.5 s.
+		if (await Esperar_Respuesta(30) == false)
+		{
+			Busca_Bomba_Str_Busy = false;
+			return;
 		}
 
 		if (Globales.Fn_Respuesta == 0)
 		{
-			DisplayActionSheet("Codigo QR invalido ou bico em manutençao", "", "OK");
+			await DisplayActionSheet("Codigo QR invalido ou bico em manutençao", "", "OK");
 			Busca_Bomba_Str_Busy = false;
 			return;
 		}
 		if (Globales.Fn_Respuesta == 2)
 		{
-			DisplayActionSheet("Saldo insuficiente", "", "OK");
+			await DisplayActionSheet("Saldo insuficiente", "", "OK");
 			Busca_Bomba_Str_Busy = false;
 			return;
 		}
 
 		if (Globales.Fn_Respuesta == 3)
 		{
-			DisplayActionSheet("Extrato não modifico contate o gerente do posto", "", "OK");
+			await DisplayActionSheet("Extrato não modifico contate o gerente do posto", "", "OK");
 			Busca_Bomba_Str_Busy = false;
 			return;
 		}
 		if (Globales.Fn_Respuesta == 4)
 		{
-			DisplayActionSheet("DB error contate o gerente do posto", "", "OK");
+			await DisplayActionSheet("DB error contate o gerente do posto", "", "OK");
 			Busca_Bomba_Str_Busy = false;
 			return;
 		}
 		if (Globales.Fn_Respuesta == 5)
 		{
-			DisplayActionSheet("Posto sem conexão contate o gerente do posto", "", "OK");
+			await DisplayActionSheet("Posto sem conexão contate o gerente do posto", "", "OK");
 			Busca_Bomba_Str_Busy = false;
 			return;
 		}
 		if (Globales.Fn_Respuesta == 6)
 		{
-			DisplayActionSheet("Não entro na fila contate o gerente do posto", "", "OK");
+			await DisplayActionSheet("Não entro na fila contate o gerente do posto", "", "OK");
 			Busca_Bomba_Str_Busy = false;
 			return;
 		}
 
 		if (Globales.Fn_Respuesta ==7)
 		{
-			DisplayActionSheet("Abastecimento em andamento", "", "OK");
+			await DisplayActionSheet("Abastecimento em andamento", "", "OK");
 			Busca_Bomba_Str_Busy = false;
 			return;
 		}
 		if (Globales.Fn_Respuesta == 8)
 		{
-			DisplayActionSheet("VENDING MACHINE FUERA DE LINEA", "", "OK");
-			Busca_Bomba_Str_Busy = false;
-			return;
-		}
-
-
-		// Code 9 means the sale finished at once, so the page closes instead of showing the queue;
-		// this path returns with the busy flag still set.
+			await DisplayActionSheet("VENDING MACHINE FUERA DE LINEA", "", "OK");
+			Busca_Bomba_Str_Busy = false;
+			return;
+		}
+
+
+		// Code 9 means the sale finished at once, so the page closes, once the message is
+		// dismissed, instead of showing the queue; this path returns with the busy flag still set.
 		if (Globales.Fn_Respuesta == 9)
 		{
 			Globales.Nueva_Venta = true;
-			DisplayActionSheet("Venda concluida com suceso", "", "OK");
+			await DisplayActionSheet("Venda concluida com suceso", "", "OK");
             Abastecer_Valor.IsVisible = false;
-            Navigation.PopModalAsync();
+            await Navigation.PopModalAsync();
 			return;
         }
 
@@ -757,7 +770,7 @@
 	/// Frame is only version 5 and function 7. Fn_Respuesta is not checked here; the reply frame is
 	/// read in every case once Fn_Respondio is set.
 	/// </summary>
-	private void Esperar_Estado()
+	private async Task Esperar_Estado()
 	{
 		if (Busca_Bomba_Str_Busy == true) return;
 
@@ -765,7 +778,6 @@
 
 		int i;
 		int Trama_Pos;
-		int Respondio;
 
         byte[] New_Trama = new byte[200];
 
@@ -790,17 +802,10 @@
 		Globales.Fn_Respondio = 0;
 		Globales.Fn_Enviar = 1;
 
-		Respondio = 0;
-		while (Globales.Fn_Respondio == 0)
-		{
-			if (Respondio > 20)
-			{
-				DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK");
-				Busca_Bomba_Str_Busy = false ;
-				return;
-			}
-			Thread.Sleep(500);
-			Respondio++;
+		if (await Esperar_Respuesta(20) == false)
+		{
+			Busca_Bomba_Str_Busy = false;
+			return;
 		}
 
         int Len;
@@ -839,7 +844,7 @@
 		Escanear.IsVisible = true;
 		Cargar.IsVisible = false;
         Cargando.IsVisible = false;
-        cameraView.StartCameraAsync();
+        await cameraView.StartCameraAsync();
         Busca_Bomba_Stop = false;
 
         Busca_Bomba_Str_Busy = false;
@@ -848,9 +853,9 @@
 		}
 
 
-        cameraView.StopCameraAsync();
-
         Busca_Bomba_Stop = true;
+
+        await cameraView.StopCameraAsync();
 
         // Active-fueling reply order: amount fueled, amount released, balance, price, pump,
         // station, address, photo, info text (up to 50 bytes), order number, count ahead.
@@ -864,7 +869,7 @@
         {
 			Busca_Bomba_Str_Busy = false ;
 
-			DisplayActionSheet("ERROR de DADOS", "", "OK");
+			await DisplayActionSheet("ERROR de DADOS", "", "OK");
             return;
         }
 
@@ -877,7 +882,7 @@
         if (Dat_Res == -1)
         {
             Busca_Bomba_Str_Busy = false; 
-			DisplayActionSheet("ERROR de DADOS", "", "OK");
+			await DisplayActionSheet("ERROR de DADOS", "", "OK");
             return;
         }
 
@@ -890,7 +895,7 @@
         {
 			Busca_Bomba_Str_Busy = false;
 
-			DisplayActionSheet("ERROR de DADOS", "", "OK");
+			await DisplayActionSheet("ERROR de DADOS", "", "OK");
             return;
         }
 
@@ -902,7 +907,7 @@
         {
 			Busca_Bomba_Str_Busy = false;
 
-			DisplayActionSheet("ERROR de DADOS", "", "OK");
+			await DisplayActionSheet("ERROR de DADOS", "", "OK");
             return;
         }
 
@@ -913,7 +918,7 @@
 		{
 			Busca_Bomba_Str_Busy = false;
 
-			DisplayActionSheet("ERROR de DADOS", "", "OK");
+			await DisplayActionSheet("ERROR de DADOS", "", "OK");
 			return;
 		}
 		Globales.Abastecer_Info = System.Text.Encoding.ASCII.GetString(Str_Info, 0, Dat_Res);
@@ -961,7 +966,7 @@
         }
 		catch(Exception)
 		{
-            DisplayActionSheet("Error de atualisação #2", "", "OK");
+            await DisplayActionSheet("Error de atualisação #2", "", "OK");
         }
 
         Busca_Bomba_Str_Busy = false;
